The asset class spells the same rules out several times. The step that sends a DEPENDENCY group to its owner group is written out separately in first-time selection, in verification and in processing. Verification also repeats, three times, the sequence for a file that should be present: hash it if it exists, give up if a newer verification has started, then choose between up to date and download. The copies can drift apart when one rule changes. Each rule should live in one place. Statuses, settings updates, progress reports and exceptions must stay exactly as they are.

Three methods of Asset need to know which group's rules apply: InitSelect, Verify and Process. Each one answers that with its own small block. It reads the parent group's Type, and when that is DEPENDENCY it switches to the parent's OwnerGroup. InitSelect keeps the whole group, because it also needs the group's Mode and Id. Verify and Process keep only the GroupType. Apart from that split, the three blocks are the same rule written three times, and only two of them carry a comment that explains it.

The larger repetition is inside Verify. The REQUIRED branch, the selected RECOMMENDED branch and the selected OPTIONAL branch each run the same routine. They start upToDate at false and call HashMatch only when the file exists. Then they compare run against verifyRuns and return early if a later verification has started. Finally they set Status to UpToDate or Download. That is about twenty lines each time, and apart from the upToDate declaration and one comment, only the indentation differs. The REQUIRED branch declares upToDate and the later branches reuse it through C#'s switch-section scoping. That quirk works, but it makes the branches look more coupled than they are.

First I want a private method that returns the group whose rules apply. It returns parentGroup.OwnerGroup when parentGroup.Type is DEPENDENCY, and parentGroup otherwise. Returning the group rather than the type is the only shape that serves all three callers. InitSelect needs the group itself, and Verify and Process simply take .Type from the result. The note about resolving only one level moves onto this method, since it now holds that logic. InitSelect keeps a short version of the remark that an owner which is itself a DEPENDENCY matches no case and leaves the selection unchanged.

I also checked that the reads stay the same. InitSelect currently tests ParentGroup.Type and then reads parentGroup.OwnerGroup. Process reads ParentGroup twice. Verify reads the lowercase field. The ParentGroup getter just returns the field, so reading parentGroup directly in the new method changes nothing. Verify reads Type once and OwnerGroup.Type at most once, both before and after the change.

Second, I want a private async method that takes exists and run and performs the present-file routine. When it finds itself overtaken it must not touch Status, and its caller must skip the rest of Verify, including the progress report. So it returns a bool: false means a later verification has started. Each of the three branches then becomes one conditional await that returns early on false, followed by the break it already has.

I considered folding the run check back into Verify and having the helper return only whether the file is up to date. Then each branch would still repeat the run comparison and the if/else that sets Status, which is most of the duplication. I also considered a helper that returns a FileStatus and lets Verify assign it. That still leaves the overtaken case needing its own signal, and a nullable status would be clumsier than a bool. Keeping the Status assignment inside the helper also keeps the order of effects exactly as now. The hash is awaited, the run is checked, and then the setter fires StatusChanged and the property notifications.

I leave the "unselected, then Delete or some absent status" halves of the branches alone. They look alike, but the absent status differs by group (Blacklisted, Nothing, Hidden), and the settings calls around them differ too. RECOMMENDED adds to the blacklist only outside ALL mode, and DEPRECATED adjusts the whitelist whether the file exists or not. Merging those would need a group-to-status table plus exceptions. That is more indirection than it saves, and the reader would have to check it against three sets of side effects.

There is a subtle point in RECOMMENDED. Verify checks ParentGroup.Mode, while InitSelect checks whichGroup.Mode, which is the owner for a DEPENDENCY group. That may be intended or may be an oversight, but it is behaviour, and this refactor must not change it. So Verify keeps using ParentGroup.Mode, and only the GroupType comes from the new resolver.

The exception path has to stay identical. If HashMatch throws, for example because the file disappears between Exists and File.OpenRead, the exception leaves the helper, then Verify, before Status changes and before progress is reported. That matches today, where the exception leaves Verify at the await. The early return for an overtaken run also still skips progress?.Report, which matches the comment at the end of Verify. That comment stays true without rewording.

Process needs no change beyond the resolver. Its comment says a DEPENDENCY asset takes its owner group's type, as in Verify, and that stays accurate. When the owner is also a DEPENDENCY, the resolved type is still DEPENDENCY, so its existing DEPENDENCY branch still sets Nothing in that case.

Take an asset in an OPTIONAL group that is selected and whose file exists with a matching lowercase hex Hash. Today Verify increments verifyRuns to, say, 3, computes upToDate = true, finds run == verifyRuns, sets Status to UpToDate and reports "Verified " plus Name. With the new lines the helper does the same hash, sees 3 == 3, sets UpToDate and returns true. Verify then breaks and reports the same text. If Selected is toggled while the hash runs, a second Verify makes verifyRuns 4. The first call's helper then sees 3 != 4 and returns false without touching Status, and Verify returns without reporting, just as today.

Now take a DEPENDENCY group whose owner is RECOMMENDED in ALL mode. In InitSelect today whichGroup becomes the owner, and selected becomes the negation of IsGroupInBlacklist for the owner's Id. The new resolver returns that same owner, so the outcome is the same. In Verify the resolved type is RECOMMENDED in both versions, and the Mode check still reads ParentGroup.Mode.

A test should cover several cases. It should cover each group type in InitSelect and Verify with the file present and absent, including a DEPENDENCY whose owner is each type. It should cover a DEPENDENCY whose owner is also a DEPENDENCY, which leaves the selection unchanged and sets no status in Verify. It should also start two Verify calls on one asset, block the first during hashing, and assert that only the second sets Status and reports progress. Process after Delete should still map DEPRECATED to Hidden, RECOMMENDED to Blacklisted, and OPTIONAL to Nothing.

Callers are unaffected. Updater still filters on Status, AssetGroup still holds an ObservableCollection of Asset, and App still assigns the static settings. Both new methods are private, and no public member changes its signature or its results.

@@ -154,20 +154,30 @@
         }
 
         /// <summary>
+        /// The group whose rules apply to this asset
+        /// </summary>
+        /// <returns>The owner group for a DEPENDENCY group, otherwise the parent group</returns>
+        private AssetGroup RuleGroup()
+        {
+            // A DEPENDENCY group takes its rules from its owner group. Only one level is resolved,
+            // so the result can itself be a DEPENDENCY group.
+            if (parentGroup.Type == GroupType.DEPENDENCY)
+            {
+                return parentGroup.OwnerGroup;
+            }
+
+            return parentGroup;
+        }
+
+        /// <summary>
         /// First time select for asset
         /// </summary>
         public void InitSelect()
         {
             bool exists = Exists();
-            AssetGroup whichGroup = ParentGroup;
-            
-            // A DEPENDENCY group takes its rules from its owner group. Only one level is resolved;
-            // if the owner is also a DEPENDENCY, no case matches and the selection is left
-            // unchanged.
-            if (ParentGroup.Type == GroupType.DEPENDENCY)
-            {
-                whichGroup = parentGroup.OwnerGroup;
-            }
+            // If the owner of a DEPENDENCY group is also a DEPENDENCY, no case matches and the
+            // selection is left unchanged.
+            AssetGroup whichGroup = RuleGroup();
 
             switch (whichGroup.Type)
             {
@@ -362,6 +372,39 @@
         }
 
         /// <summary>
+        /// Set the status of a file that should be present, unless a later verification has started
+        /// </summary>
+        /// <param name="exists">Whether the file is on disk</param>
+        /// <param name="run">Number of the verification that calls this</param>
+        /// <returns>false when a later verification overtook this one and Status was left alone</returns>
+        private async Task<bool> SetWantedStatus(bool exists, int run)
+        {
+            // A missing file or a hash mismatch both lead to a download.
+            bool upToDate = false;
+
+            if (exists)
+            {
+                upToDate = await HashMatch();
+            }
+
+            if (run != verifyRuns)
+            {
+                return false;
+            }
+
+            if (upToDate)
+            {
+                Status = FileStatus.UpToDate;
+            }
+            else
+            {
+                Status = FileStatus.Download;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Verify the status of this file
         /// </summary>
         /// <param name="progress">Progress Report</param>
@@ -371,36 +414,14 @@
             // A verification that a later one overtakes while hashing leaves Status to that one.
             int run = ++verifyRuns;
             bool exists = Exists();
-            GroupType groupType = parentGroup.Type;
-
-            if (groupType == GroupType.DEPENDENCY)
-            {
-                groupType = parentGroup.OwnerGroup.Type;
-            }
+            GroupType groupType = RuleGroup().Type;
 
             switch (groupType)
             {
                 case GroupType.REQUIRED:
-                    // A missing file or a hash mismatch both lead to a download.
-                    bool upToDate = false;
-
-                    if (exists)
-                    {
-                        upToDate = await HashMatch();
-                    }
-
-                    if (run != verifyRuns)
+                    if (!await SetWantedStatus(exists, run))
                     {
                         return;
-                    }
-
-                    if (upToDate)
-                    {
-                        Status = FileStatus.UpToDate;
-                    }
-                    else
-                    {
-                        Status = FileStatus.Download;
                     }
 
                     break;
@@ -409,25 +430,9 @@
                     {
                         settings.RemoveAssetFromBlacklist(Id);
 
-                        upToDate = false;
-
-                        if (exists)
-                        {
-                            upToDate = await HashMatch();
-                        }
-
-                        if (run != verifyRuns)
+                        if (!await SetWantedStatus(exists, run))
                         {
                             return;
-                        }
-
-                        if (upToDate)
-                        {
-                            Status = FileStatus.UpToDate;
-                        }
-                        else
-                        {
-                            Status = FileStatus.Download;
                         }
                     }
                     else
@@ -453,25 +458,9 @@
                 case GroupType.OPTIONAL:
                     if (selected)
                     {
-                        upToDate = false;
-
-                        if (exists)
-                        {
-                            upToDate = await HashMatch();
-                        }
-
-                        if (run != verifyRuns)
+                        if (!await SetWantedStatus(exists, run))
                         {
                             return;
-                        }
-
-                        if (upToDate)
-                        {
-                            Status = FileStatus.UpToDate;
-                        }
-                        else
-                        {
-                            Status = FileStatus.Download;
                         }
                     }
                     else if (exists)
@@ -572,12 +561,7 @@
 
                     // A DEPENDENCY asset takes its owner group's type, as in Verify. REQUIRED has no
                     // branch because Verify never gives it Delete.
-                    GroupType groupType = ParentGroup.Type;
-
-                    if (groupType == GroupType.DEPENDENCY)
-                    {
-                        groupType = ParentGroup.OwnerGroup.Type;
-                    }
+                    GroupType groupType = RuleGroup().Type;
 
                     if (groupType == GroupType.DEPRECATED)
                     {
